When a single-record lookup on vendor product list lines matches more than one row, only the returned row counts as unchanged. The rows reachable behind it still claim to have pending changes, although they were just read and nobody touched them. Saving one of them can then write back old values for nothing. Every row that such a lookup loads should start out clean.

Both SelectFirst and SelectOne finish by testing first for null and setting NeedsCommit to false on that one object. The summary on SelectFirst openly says that later rows stay reachable through Next with the flag still true. So a lookup that matches several rows hands back a chain whose members disagree about their state, though all of them come from the same query result. The flag on the later rows carries no information about an actual modification; it is simply the value a fresh object starts with.

This matters because Next is the way to the rest of the result, and a caller who follows it gets objects that look edited. Saving one of them probably issues an update with the values as they were at load time, which is wasted work at best and overwrites a newer change from elsewhere at worst. Any code that reads NeedsCommit to decide whether something is unsaved is misled as well.

I walk the chain from first to the end in both methods and clear the flag on each row. The alternative of stopping after the first row, or cutting Next on the head, would also get rid of the dirty rows, but it takes away rows that a caller can reach today, and the summary presents that reachability as part of the behaviour. Clearing the flag keeps the chain intact and corrects only its state. I use a separate loop variable, since advancing first itself would leave it null by the time it is returned. The summary on SelectFirst has to change too, because its sentence about the head alone being cleared becomes false.

Take a SelectFirst call with a filter that matches three rows. At present the head has NeedsCommit false, while head.Next and head.Next.Next both have it true. With the loop all three are false, and the same head with the same two followers comes back. With one matching row the loop runs once and gives what the null test gives now. With no match first is null, the loop body never runs, and both methods still return null. SelectOne filters on VendorProductListProductsId, so more than one row is unlikely there if that column is unique, as it probably is; I still treat it the same way so that the two lookups follow one rule.

A test should load a multi-row match through SelectFirst, follow Next to the end, and check that every row has NeedsCommit false and that the number and order of rows are as before. It should also change a value on a later row and confirm that the row can still be saved, and cover the single-row and empty results. Rows built through the constructor, as the vendor code in InventoryManagement does, never pass through these lookups, so they keep their pending state and are not affected.

@@ -195,8 +195,8 @@
 			}
 			/// <summary>
 			/// Builds the same chain as Select but returns only the head, or null when nothing
-			/// matches. Only the head has NeedsCommit cleared; later rows stay reachable through
-			/// Next with it still true.
+			/// matches. Later rows stay reachable through Next, and NeedsCommit is cleared on every
+			/// row of the chain, not just the head.
 			/// </summary>
 			public static Manager.tblVendorProductListProducts SelectFirst(System.Nullable<int> VendorProductListProductsId = null, System.Nullable<int> fkVendorProductListId = null, System.Nullable<int> fkProductId = null, System.Nullable<decimal> fReferenceCost = null, System.Nullable<decimal> fReferencePrice = null, System.Nullable<decimal> fMinimumPurchaseQuantity = null, string fPurchaseUnitOfMeasure = null, System.Nullable<decimal> fMinimumSellQuantity = null, string fSellUnitOfMeasure = null, System.Nullable<decimal> fNumberOfSellUnitsPerPurchaseUnit = null) {
                 var rows = Manager.Select(SelectQuery, ColumnTypes, VendorProductListProductsId, fkVendorProductListId, fkProductId, fReferenceCost, fReferencePrice, fMinimumPurchaseQuantity, fPurchaseUnitOfMeasure, fMinimumSellQuantity, fSellUnitOfMeasure, fNumberOfSellUnitsPerPurchaseUnit);
@@ -224,7 +224,11 @@
 					last.Property.fNumberOfSellUnitsPerPurchaseUnit = (decimal)row[9];
 					
 				}
-				if (first != null) first.NeedsCommit = false;
+				// Later rows can be reached through Next, so the whole chain is marked clean. A
+				// separate variable walks it because first is still needed as the result.
+				for (var loaded = first; loaded != null; loaded = loaded.Next) {
+					loaded.NeedsCommit = false;
+				}
 				if (first != null) return first; else return null;
 			}
 			/// <summary>
@@ -294,7 +298,11 @@
 					last.Property.fNumberOfSellUnitsPerPurchaseUnit = (decimal)row[9];
 					
 				}
-				if (first != null) first.NeedsCommit = false;
+				// As in SelectFirst, any further rows behind the head were only read, so they are
+				// marked clean as well.
+				for (var loaded = first; loaded != null; loaded = loaded.Next) {
+					loaded.NeedsCommit = false;
+				}
 				return first;
 			}
 			/// <summary>
